The generated input scan never lets an input settle for some filter settings. Each filtered input adds the Selisih_10ms byte to its AntiBouncing counter on every scan with a plain 8-bit add. The sum wraps past 255 and starts counting from a small value again. With a high filter value, settling is delayed by a whole extra lap. With a filter of 255 and an even step, the input never settles at all.

The counter should stop at 255 instead of wrapping. This must hold for both pin layouts, with the rest of the emitted debounce logic unchanged.

Both scan generators emit the same debounce block for each of the eight inputs whose Project.InputFilterN is nonzero. While an input is unsettled, the block runs a counting step of six lines. It loads AntiBouncingN into ax2 and the byte at Selisih_10ms into ax3, does add ax2,ax3, and stores ax2 back. It then compares ax2 with the filter value through cpi and leaves through brlo S{n}_cekdif_selesai while the counter is still below the filter. Only when the compare falls through does the block set the settled flag and copy the pin into ac1. The existing comment on input 1 of ScanIO2 already admits that the add is plain 8-bit and wraps above 255.

The wrap matters because brlo is an unsigned below-test against a byte. The counter can only stop being below the filter by landing between the filter value and 255. Whenever a step would carry past 255, the stored value drops to a small number and the count starts over from there. The input keeps reading as unsettled.

Take a filter of 253 and Selisih_10ms at 7 on each scan. The counter runs 7, 14 and so on up to 245, then 252, which is still below 253. The next add gives 259, stored as 3, and the input goes round a whole second lap before it can settle. The worst case is a filter of 255 with an even step such as 10. Every stored value is 10k mod 256, which is always even, so it can never equal 255. No byte is above 255 either, so brlo branches away on every scan and the input never settles. Its ac1 bit stays at whatever the last settle or the unfiltered path left there. Nothing in the generated code warns about this.

What I want is a saturating add: when the add carries, the counter should read 255. It should stay there until a change on the pin zeroes it through the existing sts AntiBouncingN,reg_zero. With that, 255 is always reachable, and so is every filter value from 1 to 255, in the minimum number of steps.

The add already reports the overflow in the carry flag, so the fix needs only two more instructions directly after it. The first is sbc ax3,ax3, which computes ax3 minus ax3 minus carry. That gives 0 without a carry and 255 with one. The second is or ax2,ax3, which leaves ax2 as it is in the first case and forces it to 255 in the second. Nothing may sit between the add and the sbc, because the carry has to be the one the add produced.

I prefer this branch-free pair over a brcc around an ldi ax2,255. A branch needs a label for every input. The file's own comments point out that all labels are fixed text shared by both methods, and I do not want to add sixteen more names to that problem. The pair also costs the same number of cycles whichever way the carry goes, so scan timing does not depend on whether an input is near the top of its count.

Using ax3 as the scratch register is safe inside the block. After brlo, the block only touches ax2, S1_8_count_status, the port and ac1. Every following filtered block reloads ax3 with mov ax3,ax1 before reading it. The unfiltered path does not use ax3 at all. After the last block, ax3 now holds 0 or 255 instead of the Selisih_10ms byte. Code after the scan probably does not rely on that leftover, but it still has to be checked once. The cpi after the store sets the flags again, so the or does not disturb the branch.

The counting step is identical in all sixteen filtered blocks apart from the input number and the filter text. Adding the two instructions by hand sixteen times invites exactly the drift the layouts are meant to avoid. The comment in ScanIO_PLC_NANO_V5 says outright that the two layouts debounce the same way. So I pull the step into one private emitter at the top of the partial class. It takes the input number and the filter value as the string the blocks already produce with ToString, and returns the eight lines as a List<string>. Each block then does s.AddRange on that list at the point where the six lines stood.

The emitted text stays character for character the same as before, apart from the two new lines. That covers the lds with its space after the comma, the lack of a trailing semicolon on the Selisih_10ms, add and sts lines, and the cpi immediate. The AntiBouncing and S{n}_cekdif_selesai names are built from the number, so labels, memory names and order do not move. The counting step also keeps its place between the settled-flag test and the settle section.

I am not restructuring anything else. The change detection with shifts and XOR, the reset on change, the settled flag, the pin copy and both polarities stay in the blocks as they are. So do the unfiltered else branches and the final write to PetaMemori.Switch. Folding the whole block into a table would be a much larger rewrite. It would also be harder to check against the per-pin comments, which are the main documentation of the two layouts.

A few comments become false or move. The ScanIO2 input 1 comment about the plain wrapping add has to go. Its cpi/brlo example moves into the emitter, where it still holds: with a filter of 5 and a step of 1, the counter reads 1 to 4 and branches, and at 5 it settles, exactly as before. The ScanIO2 comments on inputs 3 and 4 and the NANO example with a filter of 3 and a step of 2 (2, then 4, settle) stay true and sit just above the call. The file header gets a clause saying the counter holds at 255. The comment in ScanIO2 about the counter staying put once settled instead of growing and wrapping is unaffected.

For the edge cases, a step of 0 never carries and never grows the counter. That input stays unsettled, as it does today. A counter at 255 with a step of 255 carries and stays at 255. A counter at 0 with a step of 255 gives 255 without a carry, so nothing is forced. Filter values above 255 would still produce a cpi immediate the assembler cannot take. Saturation does not address that, and it stays as it is.

For the filter-253 example above, the new code goes from 252 to a carried 259, stores 255 and settles on that scan. For filter 255 with a step of 10, the counter goes from 250 to a carried 260, stores 255, and the input settles instead of counting forever.

A test should generate both routines with every InputFilterN nonzero. It should check that each add ax2,ax3 is followed immediately by sbc ax3,ax3 and or ax2,ax3. It should check that the sts, cpi and brlo lines still name AntiBouncingN and SN_cekdif_selesai with the right filter value, and that unfiltered inputs emit no counting step. A simulated run with filter 255 and Selisih_10ms at 10 should show the input settling after 25 steady scans.

@@ -3,8 +3,9 @@
  * stores that byte at the PetaMemori.Switch location; ScanIO2 and ScanIO_PLC_NANO_V5 differ only
  * in which pins feed which bit and in polarity. Each input with a nonzero Project.InputFilterN
  * gets a debounce block. The block compares the pin with its last raw sample in S1_8_bit_status.
- * It restarts that input's AntiBouncing counter on any change and adds Selisih_10ms each scan
- * until the counter reaches the filter value; only then does it set the input's bit in
+ * It restarts that input's AntiBouncing counter on any change and adds Selisih_10ms each scan,
+ * holding the counter at 255 rather than letting it wrap, until the counter reaches the filter
+ * value; only then does it set the input's bit in
  * S1_8_count_status and copy the pin into ac1. Inputs with a zero filter copy the pin into ac1 on
  * every scan.
  */
@@ -15,6 +16,35 @@
 {
     public static partial class AVR_CODE
      {
+         /// <summary>
+         /// Emits the counting step shared by every filtered input block of both layouts. The
+         /// byte at Selisih_10ms is added to the AntiBouncing counter numbered by nomor, the sum
+         /// is held at 255 when the add carries, the result is stored back, and brlo leaves for
+         /// that input's cekdif_selesai label while the counter is still below the filter.
+         /// </summary>
+         private static List<string> Hitung_AntiBouncing(int nomor, string filter)
+         {
+             string counter = "AntiBouncing" + nomor.ToString();
+             List<string> s = new List<string>();
+             s.Add(@"lds ax2, " + counter + ";");
+             s.Add(@"lds ax3, Selisih_10ms");
+             s.Add(@"add ax2,ax3");
+             // A carry out of the add means the sum passed 255. sbc turns ax3 into 0 without a
+             // carry and into 255 with one, and or-ing it into ax2 holds the counter at 255
+             // instead of letting it wrap to a small value and count a whole lap again. Nothing
+             // may be emitted between the add and the sbc.
+             s.Add(@"sbc ax3,ax3");
+             s.Add(@"or ax2,ax3");
+             s.Add(@"sts " + counter + ",ax2");
+             // The filter value goes into the text as a cpi immediate, and brlo is an unsigned
+             // below-test. Example: with a filter of 5 and Selisih_10ms at 1 on each scan, the
+             // counter reads 1, 2, 3 and 4 and branches away, then at 5 it falls through and
+             // the input settles.
+             s.Add("cpi ax2," + filter);
+             s.Add(@"brlo S" + nomor.ToString() + "_cekdif_selesai");
+             return s;
+         }
+
          /// <summary>
          /// Emits the scan routine for this pin layout: input 1 is pinb bit 5, inputs 2 to 4 are
          /// pinc bits 0 to 2, inputs 5 to 7 are pinb bits 4, 3 and 2, and input 8 is pind bit 2.
@@ -74,18 +104,9 @@
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbrc ax2,0;");
                  s.Add(@"rjmp S1_cekdif_selesai");
-                 // The byte at Selisih_10ms is added to the counter on each scan while settling.
-                 // This is a plain 8-bit add, so the sum wraps above 255.
-                 s.Add(@"lds ax2, AntiBouncing1;");
-                 s.Add(@"lds ax3, Selisih_10ms");
-                 s.Add(@"add ax2,ax3");
-                 s.Add(@"sts AntiBouncing1,ax2");
-                 // The filter value goes into the text as a cpi immediate, and brlo is an unsigned
-                 // below-test. Example: with a filter of 5 and Selisih_10ms at 1 on each scan, the
-                 // counter reads 1, 2, 3 and 4 and branches away, then at 5 it falls through and
-                 // the input settles.
-                 s.Add("cpi ax2," + Project.InputFilter1.ToString());
-                 s.Add(@"brlo S1_cekdif_selesai");
+                 // The byte at Selisih_10ms is added to the counter on each scan while settling,
+                 // held at 255 instead of wrapping, and compared with the filter value.
+                 s.AddRange(Hitung_AntiBouncing(1, Project.InputFilter1.ToString()));
                  // Setting the settled flag here means the pin is copied into ac1 once per stable
                  // period. From then on it is skipped until a new change clears the flag.
                  s.Add(@"lds ax2, S1_8_count_status;");
@@ -141,12 +162,7 @@
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbrc ax2,1;");
                  s.Add(@"rjmp S2_cekdif_selesai");
-                 s.Add(@"lds ax2, AntiBouncing2;");
-                 s.Add(@"lds ax3, Selisih_10ms");
-                 s.Add(@"add ax2,ax3");
-                 s.Add(@"sts AntiBouncing2,ax2");
-                 s.Add("cpi ax2," + Project.InputFilter2.ToString());
-                 s.Add(@"brlo S2_cekdif_selesai");
+                 s.AddRange(Hitung_AntiBouncing(2, Project.InputFilter2.ToString()));
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbr ax2, 2;");
                  s.Add(@"sts S1_8_count_status,ax2");
@@ -193,14 +209,9 @@
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbrc ax2,2;");
                  s.Add(@"rjmp S3_cekdif_selesai");
-                 s.Add(@"lds ax2, AntiBouncing3;");
-                 s.Add(@"lds ax3, Selisih_10ms");
-                 s.Add(@"add ax2,ax3");
-                 s.Add(@"sts AntiBouncing3,ax2");
                  // Input 3 settles when AntiBouncing3 is no longer below Project.InputFilter3 by
                  // unsigned compare.
-                 s.Add("cpi ax2," + Project.InputFilter3.ToString());
-                 s.Add(@"brlo S3_cekdif_selesai");
+                 s.AddRange(Hitung_AntiBouncing(3, Project.InputFilter3.ToString()));
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbr ax2, 4;");
                  s.Add(@"sts S1_8_count_status,ax2");
@@ -244,14 +255,9 @@
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbrc ax2,3;");
                  s.Add(@"rjmp S4_cekdif_selesai");
-                 s.Add(@"lds ax2, AntiBouncing4;");
-                 s.Add(@"lds ax3, Selisih_10ms");
-                 s.Add(@"add ax2,ax3");
-                 s.Add(@"sts AntiBouncing4,ax2");
                  // Project.InputFilter4 sets how much accumulated Selisih_10ms input 4 needs
                  // before its new level is accepted.
-                 s.Add("cpi ax2," + Project.InputFilter4.ToString());
-                 s.Add(@"brlo S4_cekdif_selesai");
+                 s.AddRange(Hitung_AntiBouncing(4, Project.InputFilter4.ToString()));
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbr ax2, 8;");
                  s.Add(@"sts S1_8_count_status,ax2");
@@ -295,12 +301,7 @@
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbrc ax2,4;");
                  s.Add(@"rjmp S5_cekdif_selesai");
-                 s.Add(@"lds ax2, AntiBouncing5;");
-                 s.Add(@"lds ax3, Selisih_10ms");
-                 s.Add(@"add ax2,ax3");
-                 s.Add(@"sts AntiBouncing5,ax2");
-                 s.Add("cpi ax2," + Project.InputFilter5.ToString());
-                 s.Add(@"brlo S5_cekdif_selesai");
+                 s.AddRange(Hitung_AntiBouncing(5, Project.InputFilter5.ToString()));
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbr ax2, 16;");
                  s.Add(@"sts S1_8_count_status,ax2");
@@ -346,12 +347,7 @@
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbrc ax2,5;");
                  s.Add(@"rjmp S6_cekdif_selesai");
-                 s.Add(@"lds ax2, AntiBouncing6;");
-                 s.Add(@"lds ax3, Selisih_10ms");
-                 s.Add(@"add ax2,ax3");
-                 s.Add(@"sts AntiBouncing6,ax2");
-                 s.Add("cpi ax2," + Project.InputFilter6.ToString());
-                 s.Add(@"brlo S6_cekdif_selesai");
+                 s.AddRange(Hitung_AntiBouncing(6, Project.InputFilter6.ToString()));
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbr ax2, 32;");
                  s.Add(@"sts S1_8_count_status,ax2");
@@ -399,12 +395,7 @@
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbrc ax2,6;");
                  s.Add(@"rjmp S7_cekdif_selesai");
-                 s.Add(@"lds ax2, AntiBouncing7;");
-                 s.Add(@"lds ax3, Selisih_10ms");
-                 s.Add(@"add ax2,ax3");
-                 s.Add(@"sts AntiBouncing7,ax2");
-                 s.Add("cpi ax2," + Project.InputFilter7.ToString());
-                 s.Add(@"brlo S7_cekdif_selesai");
+                 s.AddRange(Hitung_AntiBouncing(7, Project.InputFilter7.ToString()));
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbr ax2, 64;");
                  s.Add(@"sts S1_8_count_status,ax2");
@@ -453,12 +444,7 @@
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbrc ax2,7;");
                  s.Add(@"rjmp S8_cekdif_selesai");
-                 s.Add(@"lds ax2, AntiBouncing8;");
-                 s.Add(@"lds ax3, Selisih_10ms");
-                 s.Add(@"add ax2,ax3");
-                 s.Add(@"sts AntiBouncing8,ax2");
-                 s.Add("cpi ax2," + Project.InputFilter8.ToString());
-                 s.Add(@"brlo S8_cekdif_selesai");
+                 s.AddRange(Hitung_AntiBouncing(8, Project.InputFilter8.ToString()));
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbr ax2, 128;");
                  s.Add(@"sts S1_8_count_status,ax2");
@@ -527,15 +513,10 @@
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbrc ax2,0;");
                  s.Add(@"rjmp S1_cekdif_selesai");
-                 s.Add(@"lds ax2, AntiBouncing1;");
-                 s.Add(@"lds ax3, Selisih_10ms");
-                 s.Add(@"add ax2,ax3");
-                 s.Add(@"sts AntiBouncing1,ax2");
                  // Example: with a filter of 3 and Selisih_10ms at 2 per scan, the counter reads 2
                  // and branches away, then reads 4, which is not below 3, so the input settles on
                  // the second steady scan.
-                 s.Add("cpi ax2," + Project.InputFilter1.ToString());
-                 s.Add(@"brlo S1_cekdif_selesai");
+                 s.AddRange(Hitung_AntiBouncing(1, Project.InputFilter1.ToString()));
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbr ax2, 1;");
                  s.Add(@"sts S1_8_count_status,ax2");
@@ -580,12 +561,7 @@
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbrc ax2,1;");
                  s.Add(@"rjmp S2_cekdif_selesai");
-                 s.Add(@"lds ax2, AntiBouncing2;");
-                 s.Add(@"lds ax3, Selisih_10ms");
-                 s.Add(@"add ax2,ax3");
-                 s.Add(@"sts AntiBouncing2,ax2");
-                 s.Add("cpi ax2," + Project.InputFilter2.ToString());
-                 s.Add(@"brlo S2_cekdif_selesai");
+                 s.AddRange(Hitung_AntiBouncing(2, Project.InputFilter2.ToString()));
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbr ax2, 2;");
                  s.Add(@"sts S1_8_count_status,ax2");
@@ -626,12 +602,7 @@
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbrc ax2,2;");
                  s.Add(@"rjmp S3_cekdif_selesai");
-                 s.Add(@"lds ax2, AntiBouncing3;");
-                 s.Add(@"lds ax3, Selisih_10ms");
-                 s.Add(@"add ax2,ax3");
-                 s.Add(@"sts AntiBouncing3,ax2");
-                 s.Add("cpi ax2," + Project.InputFilter3.ToString());
-                 s.Add(@"brlo S3_cekdif_selesai");
+                 s.AddRange(Hitung_AntiBouncing(3, Project.InputFilter3.ToString()));
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbr ax2, 4;");
                  s.Add(@"sts S1_8_count_status,ax2");
@@ -672,12 +643,7 @@
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbrc ax2,3;");
                  s.Add(@"rjmp S4_cekdif_selesai");
-                 s.Add(@"lds ax2, AntiBouncing4;");
-                 s.Add(@"lds ax3, Selisih_10ms");
-                 s.Add(@"add ax2,ax3");
-                 s.Add(@"sts AntiBouncing4,ax2");
-                 s.Add("cpi ax2," + Project.InputFilter4.ToString());
-                 s.Add(@"brlo S4_cekdif_selesai");
+                 s.AddRange(Hitung_AntiBouncing(4, Project.InputFilter4.ToString()));
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbr ax2, 8;");
                  s.Add(@"sts S1_8_count_status,ax2");
@@ -724,12 +690,7 @@
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbrc ax2,4;");
                  s.Add(@"rjmp S5_cekdif_selesai");
-                 s.Add(@"lds ax2, AntiBouncing5;");
-                 s.Add(@"lds ax3, Selisih_10ms");
-                 s.Add(@"add ax2,ax3");
-                 s.Add(@"sts AntiBouncing5,ax2");
-                 s.Add("cpi ax2," + Project.InputFilter5.ToString());
-                 s.Add(@"brlo S5_cekdif_selesai");
+                 s.AddRange(Hitung_AntiBouncing(5, Project.InputFilter5.ToString()));
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbr ax2, 16;");
                  s.Add(@"sts S1_8_count_status,ax2");
@@ -774,12 +735,7 @@
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbrc ax2,5;");
                  s.Add(@"rjmp S6_cekdif_selesai");
-                 s.Add(@"lds ax2, AntiBouncing6;");
-                 s.Add(@"lds ax3, Selisih_10ms");
-                 s.Add(@"add ax2,ax3");
-                 s.Add(@"sts AntiBouncing6,ax2");
-                 s.Add("cpi ax2," + Project.InputFilter6.ToString());
-                 s.Add(@"brlo S6_cekdif_selesai");
+                 s.AddRange(Hitung_AntiBouncing(6, Project.InputFilter6.ToString()));
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbr ax2, 32;");
                  s.Add(@"sts S1_8_count_status,ax2");
@@ -824,12 +780,7 @@
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbrc ax2,6;");
                  s.Add(@"rjmp S7_cekdif_selesai");
-                 s.Add(@"lds ax2, AntiBouncing7;");
-                 s.Add(@"lds ax3, Selisih_10ms");
-                 s.Add(@"add ax2,ax3");
-                 s.Add(@"sts AntiBouncing7,ax2");
-                 s.Add("cpi ax2," + Project.InputFilter7.ToString());
-                 s.Add(@"brlo S7_cekdif_selesai");
+                 s.AddRange(Hitung_AntiBouncing(7, Project.InputFilter7.ToString()));
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbr ax2, 64;");
                  s.Add(@"sts S1_8_count_status,ax2");
@@ -874,12 +825,7 @@
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbrc ax2,7;");
                  s.Add(@"rjmp S8_cekdif_selesai");
-                 s.Add(@"lds ax2, AntiBouncing8;");
-                 s.Add(@"lds ax3, Selisih_10ms");
-                 s.Add(@"add ax2,ax3");
-                 s.Add(@"sts AntiBouncing8,ax2");
-                 s.Add("cpi ax2," + Project.InputFilter8.ToString());
-                 s.Add(@"brlo S8_cekdif_selesai");
+                 s.AddRange(Hitung_AntiBouncing(8, Project.InputFilter8.ToString()));
                  s.Add(@"lds ax2, S1_8_count_status;");
                  s.Add(@"sbr ax2, 128;");
                  s.Add(@"sts S1_8_count_status,ax2");
